Several lookups by code return deleted rows together with active ones: links (by one code or by several), fields of several tables, macros and macro tree nodes. That suits screens that must still resolve something deleted later, but a caller that wants only usable rows has to filter the result itself and know how deletion is flagged. Let callers of these lookups ask for active rows only. A link should count as active only when both of its tables are active too. Callers that ask for nothing special must keep getting exactly what they get today.

The lookups concerned match on codes and nothing else. CarregarVinculacaoTebelaPorCodigo compares Codigo in its int form and uses Contains in its list form, the list form of CarregarCamposPorCodigoTabela tests CodigoTabela, and CarregarMacrosPorCodigos and CarregarMacroArvoreCodigos test Codigo. None of the five looks at Apagado. For most of them the comments say so openly: deleted fields are kept, deleted links are included, and a configuration still finds a macro that was deleted later.

So including deleted rows is a deliberate default, and I don't treat it as a bug. What is missing is the other choice. A caller that wants only rows still in use has to load everything and discard the deleted ones afterwards, which means knowing that "F" is the value that marks a row as not deleted. The whole point of these factories is that callers don't write such conditions themselves, so the choice belongs here.

I add an optional bool, somenteAtivos, defaulting to false, to each of the five. The default has to be false because existing callers pass only the code or the list. The command that saves a configuration, for instance, passes the selected macro nodes to CarregarMacroArvoreCodigos; if deleted nodes suddenly vanished from that result, saving an older configuration could probably go wrong. With the default, that call compiles as written and receives the same predicate as before.

Flipping the default, or simply adding the flag check to every predicate, would be shorter but would change results for everyone. Separate methods with a suffix would also work, yet they would double four names that are already long, and two of those names already carry int and list overloads. An optional argument keeps each lookup in one place, and the named form somenteAtivos: true reads clearly at the call.

Inside each method I branch and return one of two specifications. The alternative is a single lambda with a condition such as !somenteAtivos || s.Apagado == "F". It is more compact, but it puts the captured bool into every predicate, and the default query would then probably reach the database in a different shape. With the branch, the default path keeps the very expression it has now, which makes the compatibility claim easy to verify by reading. The price is that the code comparison appears twice in each method, and for predicates this short I accept that.

Links need more thought than the others. A link joins a parent table and a child table, and one whose own flag is "F" is of little use if either table is gone. CarregarVinculacoesPorEmpresa is the existing rule for active links, so the active form of both link lookups checks the link, TabelaVerticalPai and TabelaVerticalFilho alike. If I checked only the link's own flag, the file would hold two different meanings of an active link, and a code could be found by one lookup and be missing from the listing for a reason nobody would expect. The company is not part of the new condition, since these lookups don't receive one.

Take link 12, whose own flag is "F" and whose child table has been deleted. Today CarregarVinculacaoTebelaPorCodigo(12) matches it, because s.Codigo == 12 is the entire test. Afterwards the same call still matches it, while CarregarVinculacaoTebelaPorCodigo(12, true) does not, because the check on TabelaVerticalFilho.Apagado fails. If both tables and the link are at "F", both forms match.

For macros, take the list {4, 9} where 4 has "F" and 9 is deleted. CarregarMacrosPorCodigos with that list matches both today and continues to do so. With somenteAtivos set to true it matches only 4. The consequence for a caller is that the active form can return fewer rows than codes were given, so results have to be paired by Codigo and never by position or count. An empty list matches nothing in either form, since Contains is still part of both predicates.

The tree nodes follow the same pattern, but the active form checks only the flag of the node itself. A node that is active under a deleted macro still passes. I could try to reach the macro from the node, but I would be guessing at a navigation property, so I state the limit in the comment instead. For fields of several tables the rule is likewise the field's own flag, which brings the active form into line with what the int version of CarregarCamposPorCodigoTabela returns for a single table.

I keep the two ways of comparing the flag as they already stand per entity: Equals("F") for macros and tree nodes, as in CarregarMacroArvore right above the node lookup, and == "F" for fields and links. Mixing them within one entity would gain nothing, and the provider evidently deals with both forms already.

Overload resolution stays clear. The int and List<int> forms differ in their first parameter, so the extra optional bool creates no ambiguity, including between the int version of CarregarCamposPorCodigoTabela, which has no such option, and the list version, which gains it. Two things do change in principle: assemblies compiled against the old signatures have to be rebuilt, and a use of one of these methods as a delegate would no longer convert. Direct calls are how these factories are used, so I expect neither to matter beyond an ordinary full build. The comments that promise deleted rows need rewording to describe a default, and the header should mention the option.

Tests should run each predicate over a small in-memory set with one active and one deleted row, and pin down that the call without the option returns both and the call with it returns only the active one. Links deserve three further cases: link deleted, parent table deleted, child table deleted, each excluded by the active form and matched by the default. An empty list should give nothing both ways.

@@ -5,6 +5,10 @@
  * "F" for most entities and the number 0 for messages and alerts. List parameters are tested with
  * Contains on the captured collection, so an empty list matches nothing, except in
  * CarregarOperacoes, where the list excludes rows.
+ *
+ * The lookups by code of links, macros, macro tree nodes and the fields of several tables also
+ * return deleted rows, so that old references can still be resolved. Passing true for their
+ * optional somenteAtivos parameter leaves the deleted rows out.
  */
 using System;
 using System.Collections;
@@ -73,24 +77,55 @@
             return new EspecificacaoDireta<TabelaVerticalCampo>(s => enumerable.Contains(s.Codigo) && s.Apagado == "F");
         }
 
-        public static IEspecificacao<VinculacaoTabela> CarregarVinculacaoTebelaPorCodigo(int codigoVinculacaoTabela)
-        {
+        /// <summary>
+        /// One link by its own code, deleted or not by default. With somenteAtivos the link, its
+        /// parent table and its child table must all be active, the same rule as in
+        /// CarregarVinculacoesPorEmpresa but without comparing the company.
+        /// </summary>
+        public static IEspecificacao<VinculacaoTabela> CarregarVinculacaoTebelaPorCodigo(int codigoVinculacaoTabela, bool somenteAtivos = false)
+        {
+            if (somenteAtivos)
+            {
+                return new EspecificacaoDireta<VinculacaoTabela>(s => s.Codigo == codigoVinculacaoTabela
+                    && s.Apagado == "F"
+                    && s.TabelaVerticalPai.Apagado == "F"
+                    && s.TabelaVerticalFilho.Apagado == "F");
+            }
+
             return new EspecificacaoDireta<VinculacaoTabela>(s => s.Codigo == codigoVinculacaoTabela);
         }
 
         /// <summary>
-        /// Overload for several tables; unlike the int version it keeps deleted fields.
-        /// </summary>
-        public static IEspecificacao<TabelaVerticalCampo> CarregarCamposPorCodigoTabela(List<int> codigoTabela)
-        {
+        /// Overload for several tables; unlike the int version it keeps deleted fields by default.
+        /// With somenteAtivos it drops them, as the int version does; the flag of the table itself
+        /// is not checked.
+        /// </summary>
+        public static IEspecificacao<TabelaVerticalCampo> CarregarCamposPorCodigoTabela(List<int> codigoTabela, bool somenteAtivos = false)
+        {
+            if (somenteAtivos)
+            {
+                return new EspecificacaoDireta<TabelaVerticalCampo>(s => codigoTabela.Contains(s.CodigoTabela)
+                    && s.Apagado == "F");
+            }
+
             return new EspecificacaoDireta<TabelaVerticalCampo>(s => codigoTabela.Contains(s.CodigoTabela));
         }
 
         /// <summary>
-        /// Overload for several links, matched on their own codes, deleted ones included.
-        /// </summary>
-        public static IEspecificacao<VinculacaoTabela> CarregarVinculacaoTebelaPorCodigo(List<int> codigoVinculacaoTabela)
-        {
+        /// Overload for several links, matched on their own codes, deleted ones included by
+        /// default. With somenteAtivos it applies the rule of the int version to each link, so
+        /// fewer links than listed codes may come back.
+        /// </summary>
+        public static IEspecificacao<VinculacaoTabela> CarregarVinculacaoTebelaPorCodigo(List<int> codigoVinculacaoTabela, bool somenteAtivos = false)
+        {
+            if (somenteAtivos)
+            {
+                return new EspecificacaoDireta<VinculacaoTabela>(s => codigoVinculacaoTabela.Contains(s.Codigo)
+                    && s.Apagado == "F"
+                    && s.TabelaVerticalPai.Apagado == "F"
+                    && s.TabelaVerticalFilho.Apagado == "F");
+            }
+
             return new EspecificacaoDireta<VinculacaoTabela>(s => codigoVinculacaoTabela.Contains(s.Codigo));
         }
 
@@ -199,10 +234,18 @@
         }
 
         /// <summary>
-        /// Does not filter on Apagado, so a configuration still finds a macro deleted later.
-        /// </summary>
-        public static IEspecificacao<Macros> CarregarMacrosPorCodigos(List<int> listaCodigos)
-        {
+        /// Does not filter on Apagado by default, so a configuration still finds a macro deleted
+        /// later. With somenteAtivos only the listed macros that are not deleted are kept, so
+        /// fewer macros than listed codes may come back.
+        /// </summary>
+        public static IEspecificacao<Macros> CarregarMacrosPorCodigos(List<int> listaCodigos, bool somenteAtivos = false)
+        {
+            if (somenteAtivos)
+            {
+                return new EspecificacaoDireta<Macros>(m => listaCodigos.Contains(m.Codigo)
+                    && m.Apagado.Equals("F"));
+            }
+
             return new EspecificacaoDireta<Macros>(m => listaCodigos.Contains(m.Codigo));
         }
 
@@ -226,9 +269,16 @@
             return new EspecificacaoDireta<MacroArvore>(m => m.CodigoMacro == codigoMacro  && m.Apagado.Equals("F"));
         }
 
-        public static IEspecificacao<MacroArvore> CarregarMacroArvoreCodigos(IEnumerable<int> listaCodigos)
-        {
-            // Tree nodes by their own codes, deleted ones included.
+        public static IEspecificacao<MacroArvore> CarregarMacroArvoreCodigos(IEnumerable<int> listaCodigos, bool somenteAtivos = false)
+        {
+            // Tree nodes by their own codes, deleted ones included by default. somenteAtivos looks
+            // at the flag of the node only, so an active node of a deleted macro still passes.
+            if (somenteAtivos)
+            {
+                return new EspecificacaoDireta<MacroArvore>(m => listaCodigos.Contains(m.Codigo)
+                    && m.Apagado.Equals("F"));
+            }
+
             return new EspecificacaoDireta<MacroArvore>(m => listaCodigos.Contains(m.Codigo));
         }
 
